After a vehicle reboot, automatic reconnection tells the operator too little. An attempt that fails with an error leaves no trace of why, the status never says how much time is left, and a cancelled run either keeps showing the last attempt text or claims it ran out of time. An error while refreshing serial ports ends the run altogether, and a change of the system clock alters how long it lasts. The status should show the time remaining, the failure reason and a distinct cancelled ending without overwriting newer messages, and the run should survive port refresh errors.

I start from what the operator sees during a reboot. The loop waits three seconds, then on each pass writes a status with only the attempt number, refreshes the ports on a serial link, calls ConnectAsync and pauses two seconds. The catch around ConnectAsync is empty, so whatever it throws disappears. A port held by another program and a vehicle that is still booting look identical from this loop.

The endings are blurred as well. Cancellation during the pause throws OperationCanceledException, and the outer catch for that is empty, so the status keeps whatever was there last, possibly a text saying an attempt is in progress. If the loop condition is what notices the token, control falls through to the final message, which says the vehicle did not reconnect within the limit. That is untrue when somebody stopped it early.

Two further weaknesses sit in the same lines. RefreshPorts is called outside the inner try, so an exception from it leaves the loop, misses the cancellation catch and ends the run after the finally. Serial devices disappear and reappear while a vehicle restarts, so this is probably the moment when enumeration is least dependable. One bad enumeration should cost one attempt, not the whole run.

The other is the deadline, which is computed from DateTime.UtcNow. If the system clock is corrected forward by a minute during the run, the loop can stop at once; if it is set back, the loop goes on for that much longer. What is wanted here is elapsed time, not a time of day, so a Stopwatch is the right measure. It has to start after the initial three seconds, because that is where the present deadline starts counting.

The messages now depend on several things that belong together: the limit, the elapsed time, the attempt number, the reason for the latest failure and the text the run displayed last. I could keep them as locals in ReconnectAfterRebootAsync, but the wording would then be spread through lambdas and catch blocks. A small private nested class, RebootReconnectProgress, holds that state for one run and builds the texts, while the method keeps control of flow and the UI thread. Fields on the view model would be worse, since they would outlive the run and need resetting.

I also consider growing the pause between attempts and decide against it. A rebooting vehicle can come back at any moment within a short window, so a longer pause only delays the success the operator is waiting for. The three-second wait and the two-second pause therefore stay as they are. The need is for better reporting and sturdier attempts, not a different rhythm.

For a concrete case, take a limit of 60 seconds and a second attempt that begins with 54.3 seconds left. The present line gives "재부팅 후 재연결 시도 중... (2)". The new one gives "재부팅 후 재연결 시도 중... (2, 55초 남음)", because I round the remainder up. Rounding up keeps the display from reading zero while an attempt is still allowed, and a floor of zero covers the case where the limit passes between the loop check and the text being built.

Now suppose ConnectAsync throws during that attempt with the message "Access denied". At present nothing is written in response. With the change the status becomes "재부팅 후 재연결 시도 2 실패: Access denied" and stays through the pause unless something else replaces it. If that is also the last attempt before the limit, the timeout message keeps its present wording and gains " 마지막 오류: Access denied" at the end.

A reason must not outlive its attempt. If the first attempt throws because a port is missing and the last one returns quietly without a link, blaming the missing port would mislead. BeginAttempt therefore clears the stored failure, and the timeout message reports one only when the latest attempt threw. ConnectAsync probably handles some failures itself and writes its own status; those still produce no reason here, and how often it throws rather than returns has to be checked.

Cancellation needs the most care, because it probably comes from an operator action that writes its own status. Putting a cancelled message over that unconditionally would replace newer information with older. So the run remembers the last text it displayed, and the cancellation handler replaces StatusText only if it still equals that text and there is no connection. For the same reason, an attempt that throws after the token is cancelled does not write its failure. A cancellation in the first three seconds changes nothing, since the run has displayed nothing yet.

To make the ending unambiguous, the loop condition checks only the time limit, and the token is checked inside through ThrowIfCancellationRequested, after the IsConnected test. A restored link therefore still ends in the success message even if the token is cancelled at the same moment, as it does today. After the loop I check the token again when there is no connection, so a cancellation that coincides with the limit counts as a cancellation and not as a timeout.

Moving RefreshPorts into the same try as ConnectAsync means that when it throws, ConnectAsync is skipped for that pass. I accept that: the port list is stale at that point, and another attempt follows two seconds later if time remains. The two still run on the UI thread in the same order. The status update stays a separate dispatcher call ahead of them, so the attempt text is set before any port work begins.

Nothing outside should need to adapt. The new class is private, and the signature of ReconnectAfterRebootAsync does not change. CommandAckOutcome, which the calibration and motor test cards use, keeps its shape. The finally block still clears IsReconnectingAfterReboot in every ending, so whatever is bound to it behaves as before. The comments on the deadline, the pause and the final message describe the old flow, so they have to be brought into line.

Tests should pin the endings: success, timeout with and without a reason, cancellation while the run's own text is displayed, and cancellation after another text has replaced it. A further case should make the port refresh throw once and confirm that a second attempt follows. A case with one throwing attempt and then a quiet one should show no stale reason in the timeout text. The method and the class are private, so reaching them probably needs a seam that drives the reboot path, and that still has to be worked out.

@@ -1,11 +1,13 @@
 /*
  * Declares the nested result, state and interop types this partial view model uses, plus the loop
  * that reconnects after a vehicle reboot. That loop waits three seconds, then retries the
- * connection on the UI thread every two seconds until it connects, a deadline passes or the token
- * is cancelled. Whatever the outcome, it clears IsReconnectingAfterReboot at the end.
+ * connection on the UI thread every two seconds until it connects, the time limit passes or the
+ * token is cancelled. The status text shows the time left, why an attempt failed and which of
+ * these endings was reached. Whatever the outcome, it clears IsReconnectingAfterReboot at the end.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -109,66 +111,138 @@
     public readonly record struct CommandAckOutcome(MAVLink.MAV_RESULT? Result, bool Superseded);
 
     /// <summary>
+    /// State of one reconnect run after a vehicle reboot: the time left, the attempt count, why
+    /// the latest attempt failed and the status text the run displayed last.
+    /// </summary>
+    private sealed class RebootReconnectProgress
+    {
+        private readonly TimeSpan _limit;
+
+        // Measures elapsed time, so a change of the system clock does not alter the limit.
+        private readonly Stopwatch _elapsed = new Stopwatch();
+        private int _attempt;
+        private string _failure;
+        private string _shownStatus;
+
+        public RebootReconnectProgress(TimeSpan limit)
+        {
+            _limit = limit;
+        }
+
+        public bool IsExpired => _elapsed.Elapsed >= _limit;
+
+        public void Start() => _elapsed.Start();
+
+        /// <summary>
+        /// Counts a new attempt, forgets the failure of the previous one and returns the status
+        /// text with the remaining seconds rounded up.
+        /// </summary>
+        public string BeginAttempt()
+        {
+            _attempt++;
+            _failure = null;
+            double left = Math.Max(0, Math.Ceiling((_limit - _elapsed.Elapsed).TotalSeconds));
+            _shownStatus = $"재부팅 후 재연결 시도 중... ({_attempt}, {left:0}초 남음)";
+            return _shownStatus;
+        }
+
+        /// <summary>Keeps the reason the current attempt failed and returns its status text.</summary>
+        public string RecordFailure(Exception error)
+        {
+            _failure = error.Message;
+            _shownStatus = $"재부팅 후 재연결 시도 {_attempt} 실패: {_failure}";
+            return _shownStatus;
+        }
+
+        /// <summary>Timeout text, with the reason added if the latest attempt threw.</summary>
+        public string DescribeTimeout()
+        {
+            string text = $"재부팅 후 {_limit.TotalSeconds:0}초 내에 재연결하지 못했습니다. 수동으로 연결해 주세요.";
+            return _failure == null ? text : $"{text} 마지막 오류: {_failure}";
+        }
+
+        /// <summary>True while the given status is still the one this run displayed last.</summary>
+        public bool IsShowing(string status) => _shownStatus != null && status == _shownStatus;
+    }
+
+    /// <summary>
     /// Waits for the vehicle to come back after a reboot and retries the
     /// connection every couple of seconds until it succeeds, the deadline
     /// passes or the token is cancelled.
     /// </summary>
     private async Task ReconnectAfterRebootAsync(CancellationToken token)
     {
+        var progress = new RebootReconnectProgress(TimeSpan.FromSeconds(RebootReconnectTimeoutSeconds));
         try
         {
             await Task.Delay(TimeSpan.FromSeconds(3), token);
-            // The deadline is counted in UTC from after the initial delay, not from when the
-            // method was called.
-            var deadline = DateTime.UtcNow.AddSeconds(RebootReconnectTimeoutSeconds);
-            int attempt = 0;
-            while (!token.IsCancellationRequested && DateTime.UtcNow < deadline)
+            // The limit is counted from after the initial delay, not from when the method was
+            // called.
+            progress.Start();
+            while (!progress.IsExpired)
             {
                 // Checked before the counter goes up, so an already restored link ends the loop
                 // without another attempt.
                 if (IsConnected)
                     break;
 
-                attempt++;
+                token.ThrowIfCancellationRequested();
+
                 await Dispatcher.UIThread.InvokeAsync(() =>
                 {
-                    StatusText = $"재부팅 후 재연결 시도 중... ({attempt})";
-                });
-                await Dispatcher.UIThread.InvokeAsync(() =>
-                {
-                    if (IsSerialConnection)
-                        RefreshPorts();
+                    StatusText = progress.BeginAttempt();
                 });
 
                 try
                 {
-                    // Exceptions from ConnectAsync are swallowed, so a failed attempt only leads
-                    // to the next pass of the loop.
-                    await Dispatcher.UIThread.InvokeAsync(async () => await ConnectAsync());
+                    // An exception from the port refresh or from ConnectAsync ends only this
+                    // attempt; its reason is shown and the loop goes on.
+                    await Dispatcher.UIThread.InvokeAsync(async () =>
+                    {
+                        if (IsSerialConnection)
+                            RefreshPorts();
+
+                        await ConnectAsync();
+                    });
                 }
-                catch
+                catch (Exception ex)
                 {
+                    await Dispatcher.UIThread.InvokeAsync(() =>
+                    {
+                        // After a cancellation the status may already belong to someone else.
+                        if (!token.IsCancellationRequested)
+                            StatusText = progress.RecordFailure(ex);
+                    });
                 }
 
                 if (IsConnected)
                     break;
 
-                // Cancellation during this pause throws OperationCanceledException, which skips
-                // the final status message.
+                // Cancellation during this pause throws OperationCanceledException, which leads to
+                // the cancelled status instead of the final one below.
                 await Task.Delay(TimeSpan.FromSeconds(2), token);
             }
 
+            // A cancellation that coincides with the time limit is not reported as a timeout.
+            if (!IsConnected)
+                token.ThrowIfCancellationRequested();
+
             await Dispatcher.UIThread.InvokeAsync(() =>
             {
-                // Also runs when the deadline expires or the loop condition sees the token
-                // cancelled.
+                // Runs when the link is back or the time limit has passed.
                 StatusText = IsConnected
                     ? "재부팅 후 재연결되었습니다."
-                    : $"재부팅 후 {RebootReconnectTimeoutSeconds}초 내에 재연결하지 못했습니다. 수동으로 연결해 주세요.";
+                    : progress.DescribeTimeout();
             });
         }
         catch (OperationCanceledException)
         {
+            await Dispatcher.UIThread.InvokeAsync(() =>
+            {
+                // Replaces only a text this run displayed itself, so a newer status stays.
+                if (!IsConnected && progress.IsShowing(StatusText))
+                    StatusText = "재부팅 후 재연결이 취소되었습니다.";
+            });
         }
         finally
         {
